Once a signature field carries a seed value, the field builder can only swap it for another, never take it off. Form authors reworking a field need to lift that certificate constraint so anyone may sign again, without disturbing other fields or the field's lock and signing order.

SeedValue writes the constraint as a separate dictionary the field points to, and its remarks say a later call replaces whatever was written before. That is the only move on offer: from one seed value to another. A field that starts without a constraint is open to any certificate, but once SeedValue has run on it the builder has no way back to that state. This matters because the builder reaches callers through a configure callback in two extension classes, and at least one of those probably hands over fields that already exist in a form.

I want a separate ClearSeedValue method that removes the SeedValueCos.SV entry from the field dictionary and returns the builder, so it chains like the rest. Letting SeedValue accept null would be the other route, but its parameter is declared non-nullable, and a null that slips in by mistake should not silently open a field to everyone. Writing an empty seed value is not equivalent either, since the field would still point at a seed value dictionary.

With present code, SeedValue(a) followed by SeedValue(b) leaves the field constrained by b, and no further call leaves it with none. With the new method, SeedValue(a) followed by ClearSeedValue() leaves no SV entry, and ClearSeedValue() followed by SeedValue(b) ends with b alone. On a field that never had a seed value the call should change nothing; that relies on Remove tolerating an absent key, which a test should confirm.

The delicate case is two fields pointing at one seed value dictionary. I drop only this field's entry and leave the dictionary's contents alone, so the other field keeps its constraint. The cost is that the detached object may stay in the file unused, which is safer than emptying something still in use. Tests should pin the shared case, and that a lock and a signing order set on the same field survive the call. The SeedValue remarks should also point to the new method, so that replacing no longer reads as the only choice.

@@ -57,7 +57,7 @@
     /// <param name="seedValue">The full description.</param>
     /// <remarks>
     /// The seed value is written as a separate dictionary the field points to; it replaces any
-    /// seed value written before.
+    /// seed value written before. <see cref="ClearSeedValue"/> takes it off the field again.
     /// </remarks>
     public PdfSignatureFieldBuilder SeedValue(PdfSignatureSeedValue seedValue)
     {
@@ -80,6 +80,20 @@
         // was.
         configure(builder);
         return SeedValue(builder.Value);
+    }
+
+    /// <summary>Lifts the seed value, so that any certificate may sign this field again.</summary>
+    /// <remarks>
+    /// Only the seed value goes: a lock on the field and the fields to be signed before it stay as
+    /// requested. A field without a seed value is left as it is, and another field that shares the
+    /// seed value stays bound by it.
+    /// </remarks>
+    public PdfSignatureFieldBuilder ClearSeedValue()
+    {
+        // Only this field's entry is removed. The dictionary it points to is not emptied, since
+        // another field may point to the same one.
+        Field.Dictionary.Remove(SeedValueCos.SV);
+        return this;
     }
 
     /// <summary>Requires the listed fields to have been signed before this one.</summary>
